TileSurface stores a fifth byte per pixel for coverage, but only the first Blend call sets it. A later layer painted over a transparent pixel leaves that pixel transparent, and its colour is weighted as if the stored pixel were opaque. Callers should be able to ask for later blends to combine coverage and to weight colours accordingly. This must be off by default, so existing output stays the same.

After the first Blend call, a later call changes only the first four bytes of each stored pixel. The fifth byte keeps whatever the first call left there. The weight for a new pixel comes from the opacity's alpha, scaled by a fifth source byte when there are more than four channels, and the stored fifth byte plays no part in it. That works while the bottom layer is opaque. If the bottom layer has holes, a layer painted into a hole never becomes visible through the fifth byte, and its colour is diluted by stored colour that has no coverage.

I want an opt-in setting with a getter and a setter in the same style as Opacity and SetOpacity. PixelBlender already configures the surface through such setters and reads the result through Pixels(), and I don't know whether it relies on the fifth byte staying as the first layer left it. Defaulting to false means it gets the same bytes as today. Someone still has to check how it uses that byte before turning the setting on there.

The natural place for the calculation is right after weight is final and before the old bytes are read. Source-over coverage is weight plus the stored fifth byte times (255 - weight) / 255. Dividing weight by that coverage gives the new colour's share of the result. If I store the coverage and replace weight with that share, the code further down, which probably mixes the four colour bytes by weight alone, needs no second formula. Updating only the fifth byte would be simpler, but pixels would then become visible while still carrying the diluted colour.

Take a weight of 128 over a stored fifth byte of 0. Today the weight stays 128 and the fifth byte stays 0. With the setting on, coverage is 128 and weight becomes 255, so the new colour should be taken unmixed. With a stored fifth byte of 128, coverage is 128 + 63 = 191 and weight becomes 170, where today both values stay at 128. With a stored fifth byte of 255, coverage is 255 and weight is unchanged, so an opaque backdrop gives the same result whether the setting is on or off.

The division needs care when weight and the stored byte are both 0, because coverage is then 0; in that case weight simply stays 0. Coverage is never less than weight and never above 255, so both casts to byte are safe. The comment saying that the fifth byte keeps its first value must now name the exception. Tests should pin the three stored values above, the case where everything is 0, and a four-channel layer as well as a five-channel one. They should also run the same blends with the setting off and check that the fifth byte does not move.

@@ -53,6 +53,22 @@
         opacity = value;
     }
 
+    /// <summary>
+    /// When true, Blend calls after the first also combine the fifth byte of each pixel and weight
+    /// the colors by it. False by default, which leaves the fifth byte alone.
+    /// </summary>
+    private bool blendCoverage;
+
+    public bool BlendCoverage()
+    {
+        return blendCoverage;
+    }
+
+    public void SetBlendCoverage(bool value)
+    {
+        blendCoverage = value;
+    }
+
     public void Blend(Rectangle rect, byte[] colorBuffer, Point sourceOffset, Point targetOffset)
     {
         if (pixels == null)
@@ -89,8 +105,8 @@
         }
 
         // Later calls place rect at its own X and walk rows Top to Bottom, ignoring sourceOffset.
-        // Only the first four bytes of each pixel change; the fifth keeps the value from the first
-        // call.
+        // Only the first four bytes of each pixel change, and the fifth keeps the value from the
+        // first call, unless blendCoverage is set.
         int columnOffset = rect.X * 5;
         byte alpha = opacity.GetAlpha();
         int channels = opacity.GetChannelCount();
@@ -110,6 +126,18 @@
                     // A fifth source byte scales the alpha. For example, 128 with alpha 255 gives
                     // 128, and 128 with alpha 128 gives round(64.25) = 64.
                     weight = (byte)System.Math.Round(colorBuffer[sourceIndex++] * alpha / 255d);
+                }
+                if (blendCoverage)
+                {
+                    // The weight becomes the new color's share of the combined coverage. A stored
+                    // fifth byte of 0 turns any nonzero weight into 255, and 255 leaves the weight
+                    // unchanged.
+                    int coverage = weight + pixels[targetIndex + 4] * (255 - weight) / 255;
+                    pixels[targetIndex + 4] = (byte)coverage;
+                    if (coverage > 0)
+                    {
+                        weight = (byte)(weight * 255 / coverage);
+                    }
                 }
                 byte oldFirst = pixels[targetIndex];
                 byte oldSecond = pixels[targetIndex + 1];
